Calling StartFollowGaze while the cursor is already following makes every coordinate move it twice, and one StopFollowGaze afterwards leaves it still following the gaze. Following should be simply on or off: a repeated start changes nothing, and a single stop always ends it, however many starts came before. Otherwise a user can be left with a cursor that will not let go.

StartFollowGaze adds CoordinateChangedHandler to the provider's CoordinateChanged event every time it is called, and StopFollowGaze removes it once. A C# event keeps duplicates, so the number of subscriptions grows with each start. The comment in StartFollowGaze admits as much: a second start moves the cursor twice per coordinate, and each stop takes away only one subscription. The method names promise a state, following or not following, but the code really keeps an unbalanced count. The doubled move is mostly wasted work, since both calls carry the same coordinate. The leftover subscription is worse, because the cursor keeps moving after the caller has asked it to stop.

Two calls to StartFollowGaze followed by one coordinate show it. Today the handler runs twice for that coordinate; with the new lines it runs once. If StopFollowGaze is then called once, today one subscription remains and the next coordinate still reaches the handler; with the new lines none remains and the next coordinate is ignored. The ordinary sequence of start, stop, start ends with exactly one subscription both before and after.

I want the class to remember whether it is following, in _isFollowing, and to touch the event only when that state really changes. The shorter route is to unsubscribe and then subscribe again inside StartFollowGaze. That also avoids duplicates, but it opens a small gap in which a coordinate can be missed, and it removes and re-adds a handler that is already in the right place. Counting starts and stops would fix the doubled move but keep the other half of the problem, since one stop would still not be enough. A flag says directly what the two methods mean.

The check and the subscription have to happen together, or two threads starting at once could both find the flag false and both subscribe. A private lock object around both methods closes that. I set the flag only after the event operation has returned, so if the provider throws while subscribing, the object does not claim to be following and a later start can try again. The lock covers only starting and stopping; a coordinate whose delivery has already begun when StopFollowGaze is called may still arrive, as it can today, and I leave that alone. The state belongs to each instance, so two cursors on one provider remain independent.

The one difference callers can notice is the intended one: code that pairs nested starts and stops and expects the outer pair to keep following will now stop at the first StopFollowGaze. I think that is unlikely, but it should be checked among the callers. A test with a fake provider should pin down that two starts give one SetPosition per coordinate, that one stop after two starts gives none, that stopping before any start is harmless and does not block a later start, and that following can be resumed after a stop.

@@ -12,6 +12,12 @@
         /// </summary>
         private readonly ICoordinateProvider _coordinateProvider;
         private readonly IUserInteraction _userInteraction;
+
+        /// <summary>
+        /// Guards <see cref="_isFollowing"/> together with the subscription it describes.
+        /// </summary>
+        private readonly object _followLock = new object();
+        private bool _isFollowing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GazeCursor"/> class.
@@ -33,18 +39,33 @@
 
         /// <summary>
         /// Start following the <see cref="ICoordinateProvider.CoordinateChanged"/> event.
+        /// Does nothing if the cursor is already following.
         /// </summary>
         public void StartFollowGaze() {
-            // Subscribing twice would move the cursor twice per coordinate; each StopFollowGaze
-            // removes only one subscription.
-            _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
+            lock (_followLock) {
+                // Subscribing twice would move the cursor twice per coordinate.
+                if (_isFollowing) {
+                    return;
+                }
+
+                _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
+                _isFollowing = true;
+            }
         }
 
         /// <summary>
-        /// Stop following the <see cref="ICoordinateProvider.CoordinateChanged"/> event.
+        /// Stop following the <see cref="ICoordinateProvider.CoordinateChanged"/> event,
+        /// no matter how many times <see cref="StartFollowGaze"/> was called.
         /// </summary>
         public void StopFollowGaze() {
-            _coordinateProvider.CoordinateChanged -= CoordinateChangedHandler;
+            lock (_followLock) {
+                if (!_isFollowing) {
+                    return;
+                }
+
+                _coordinateProvider.CoordinateChanged -= CoordinateChangedHandler;
+                _isFollowing = false;
+            }
         }
 
         /// <summary>
